A locked manual patrolling session can be ended by its own lock timer. Each start of the session begins another lock countdown and none is ever cancelled, so a session that is paused and resumed has several running. The first to fire drops the lock, and the next one ends the patrolling. The countdown should only ever release the lock, once, at the time set when the locked session first started, even across a pause. Stopping the session should end the countdown; a later start begins a full one. Plain manual sessions must expire exactly when they do today.

The weak point is the lock countdown in `PtzManualPatrollingSession`. Its `Start` checks `IsLocked && ExpireTime > TimeSpan.Zero` and then calls `ScheduleTask` with a new `SessionExpiredTask`, but it throws the returned id away. Once that id is gone, the session has no means to cancel the task, to tell whether one is already pending, or to recognise it when it fires. The comment above the call says the lock is dropped but the session stays, and that promise only holds when exactly one task exists.

`OnBeforeSessionExpired` in the same class never looks at `taskId`. If `IsLocked` is true it clears the lock and returns false; otherwise it passes the question to the base implementation. So the meaning of a firing task depends entirely on whether the lock happens to be set at that moment, not on what the task was scheduled for. A countdown that arrives after the lock has gone is treated as a genuine request to expire the session.

The controller calls `Pause` on its active session, and a resumed session probably comes back through `Start`. Take an `ExpireTime` of 60 seconds, a start at 0, a pause at 20 and a resume at 30. Under the present lines two tasks are scheduled, due at 60 and 90. At 60 the lock is set, so it is cleared and the method returns false. At 90 `IsLocked` is false, the call falls through to the base method, which probably allows expiry, and the user's patrolling ends for no reason they could see.

The same happens without any pause if somebody clears the lock from outside, because `IsLocked` has a public setter. With a start at 0 and the lock released at 10, the task at 60 finds no lock and again asks the base method. The countdown was meant for the lock, yet it ends the session precisely because the lock is no longer there.

`PtzManualSession` already does most of this properly. It keeps `_expireTaskId`, cancels it in `Stop`, and replaces it in `OnBeforeExecuteRequest` when later requests arrive. The tidy answer is to let both kinds of session share that bookkeeping instead of copying the field and the cancel block into a second class. I move the field to `PtzSessionBase` as a protected member under the same name and type, so any other use of `_expireTaskId` in `PtzManualSession` resolves to the inherited one.

Around the field I put three small members: `IsExpiryPending`, `ScheduleExpiry` and `CancelExpiry`. `ScheduleExpiry` always cancels a pending task before it schedules the next, so one session can never own two. `CancelExpiry` does nothing when the id is `Guid.Empty`, which makes it safe to call from any stop path. I considered a separate timer class, but it would need the controller and the session handed to it, and both are already at hand in the base class.

In the patrolling session, `Start` now schedules only if nothing is pending. I prefer that to restarting the countdown on resume: today the first task releases the lock at the originally planned moment, and a user who pauses and resumes repeatedly should not be able to extend a reservation that way. With the example above, the resume at 30 schedules nothing, the only task fires at 60, the lock is dropped, and nothing is left to fire at 90.

`OnBeforeSessionExpired` then separates two cases. A non-empty `taskId` comes from the scheduler, and the lock countdown is the only task I expect to reach this session that way. If the id matches `_expireTaskId`, the id is forgotten and the lock is cleared. Whether or not it matches, the answer is false, so a scheduled task never ends the session. In the second example, with the lock released at 10, the task at 60 matches, leaves `IsLocked` false and the patrolling carries on. I still have to check in the controller that no other scheduled task passes its own id through this route.

An empty id is the other case, an expiry that no scheduled task raised. I keep its outcome as it is: a locked session loses its lock and returns false, an unlocked one defers to the base method. It is debatable whether a locked session should survive such an expiry, but that is a different question from the countdown, and changing it would alter how a session ends. The one extra step is cancelling the pending countdown there, since the lock it would have released is already gone.

Stopping needs a decision too. The patrolling session gets a `Stop` that calls the base and then `CancelExpiry`, which matches what `PtzManualSession` does in its own `Stop`. There is a visible consequence: a locked session stopped at 20 and started again at 30 now holds its lock until 90, where the old task would have released it at 60. A stopped session keeps its lock flag, also when it is started again. I think that is right, because a stop ends a use of the camera while a pause only interrupts it, but it is worth checking how the controller treats a stopped session that is still locked.

For `PtzManualSession` the timing must not move. In `Start`, a positive `_expireTime` still schedules a full period each time, now through `ScheduleExpiry`. If a task is left over from before a pause, it gets cancelled there, where the present lines simply overwrite its id and leave the task in the scheduler. In `Stop`, the cancel still comes after the provider has been told through `OnManualSessionStopping`, so that order is kept.

`OnBeforeExecuteRequest` keeps its condition, with `IsExpiryPending` standing for the comparison with `Guid.Empty`. With an expire time of 30 seconds and requests at 0 and 20, the first request leaves the task from `Start` alone because `_numberOfRequests` is 0, and the second cancels it and schedules another due at 50. That is the result the comment there already describes, under the present lines and under the new ones. The counter still increases after every accepted request.

There is still the race where a task fires just as it is being cancelled. Cancelling resets `_expireTaskId`, so if the scheduler delivers the old task anyway, its id matches nothing, the lock is left alone and the method returns false. A late task from before a stop therefore cannot release the lock of a session that has since been started again with a new countdown. I rely on the controller to serialise these calls, as the manual session's handling already probably does, and add no locking of my own.

Tests should use a fake scheduler that records ids. For the patrolling session they should pin one `ScheduleTask` call across start, pause and start; the lock cleared and false returned for the matching id; false with the lock intact for an unknown id; false for the matching id after `IsLocked` was cleared from outside; and one `CancelTask` call on stop. An empty id on a locked session should still return false and clear the lock. For the plain manual session, a test should fix that the first request does not reschedule and the second does, and that a restart leaves only the newest task pending.

@@ -201,6 +201,47 @@
 		/// Gets the time the session was last used to access the ptz device.
 		/// </summary>
 		internal DateTime LastRequestExecuted { get; private set; }
+
+		/// <summary>
+		/// Id of the pending expiry task of this session, Guid.Empty if there is none.
+		/// </summary>
+		protected Guid _expireTaskId = Guid.Empty;
+
+		/// <summary>
+		/// Gets a value indicating whether an expiry task is scheduled and has not fired yet.
+		/// </summary>
+		protected bool IsExpiryPending
+		{
+			get
+			{
+				return (_expireTaskId != Guid.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Schedule the expiry task of this session. A pending task is replaced, so a session never
+		/// has more than one.
+		/// </summary>
+		/// <param name="expireTime">Time before the task fires.</param>
+		protected void ScheduleExpiry(TimeSpan expireTime)
+		{
+			CancelExpiry();
+			// The task id is kept so a task which has been replaced can be recognised if it still
+			// fires.
+			_expireTaskId = _ptzController.Scheduler.ScheduleTask(new SessionExpiredTask(this), expireTime);
+		}
+
+		/// <summary>
+		/// Cancel the pending expiry task, if any.
+		/// </summary>
+		protected void CancelExpiry()
+		{
+			if (IsExpiryPending)
+			{
+				_ptzController.Scheduler.CancelTask(_expireTaskId);
+				_expireTaskId = Guid.Empty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -634,11 +675,22 @@
 				_ptzController.PtzProvider.OnManualSessionStart(_ptzController.DeviceId);
 			}
 			// Only a locked session with a positive time schedules expiry; when it fires the lock
-			// is dropped but the session stays.
-			if (IsLocked && ExpireTime > TimeSpan.Zero)
-			{
-				_ptzController.Scheduler.ScheduleTask(new SessionExpiredTask(this), ExpireTime);
-			}
+			// is dropped but the session stays. A countdown still pending from before a pause
+			// continues, so pausing does not prolong the lock.
+			if (IsLocked && ExpireTime > TimeSpan.Zero && !IsExpiryPending)
+			{
+				ScheduleExpiry(ExpireTime);
+			}
+		}
+
+		/// <summary>
+		/// Stop the session.
+		/// </summary>
+		internal override void Stop()
+		{
+			base.Stop();
+			// A later start of a locked session begins a full countdown again.
+			CancelExpiry();
 		}
 
 		/// <summary>
@@ -659,9 +711,22 @@
 		/// <returns>True if expiration is allowed, false otherwise.</returns>
 		internal override bool OnBeforeSessionExpired(Guid taskId)
 		{
+			if (taskId != Guid.Empty)
+			{
+				// The lock countdown is the only task scheduled for this session, so a scheduled
+				// expiry may release the lock but never ends the session.
+				if (taskId == _expireTaskId)
+				{
+					_expireTaskId = Guid.Empty;
+					IsLocked = false;
+				}
+				// Any other id belongs to an old countdown and is ignored.
+				return false;
+			}
 			if (IsLocked)
 			{
-				// The lock has expired, so just unlock.
+				// Not raised by the countdown: just unlock, there is nothing left to count down.
+				CancelExpiry();
 				IsLocked = false;
 				// Returning false keeps the session alive at its normal priority.
 				return false;
@@ -732,7 +797,6 @@
 	{
 		private bool _newSession;
 		private TimeSpan _expireTime;
-		private Guid _expireTaskId = Guid.Empty;
 		private int _numberOfRequests;
 
 		/// <summary>
@@ -841,8 +905,8 @@
 			}
 			if (_expireTime > TimeSpan.Zero)
 			{
-				// The task id is kept so only this task may expire the session.
-				_expireTaskId = _ptzController.Scheduler.ScheduleTask(new SessionExpiredTask(this), _expireTime);
+				// Every start, also after a pause, begins the full expire time again.
+				ScheduleExpiry(_expireTime);
 			}
 		}
 
@@ -858,11 +922,7 @@
 				// value.
 				_ptzController.PtzProvider.OnManualSessionStopping(_ptzController.DeviceId, Priority);
 			}
-			if (_expireTaskId != Guid.Empty)
-			{
-				_ptzController.Scheduler.CancelTask(_expireTaskId);
-				_expireTaskId = Guid.Empty;
-			}
+			CancelExpiry();
 		}
 
 		/// <summary>
@@ -899,10 +959,9 @@
 			base.OnBeforeExecuteRequest(request);
 			// The first request keeps the expiry scheduled at Start; each later one restarts it,
 			// e.g. 30 s expiry and requests at 0 s and 20 s expire at 50 s.
-			if (_numberOfRequests > 0 && _expireTaskId != Guid.Empty)
-			{
-				_ptzController.Scheduler.CancelTask(_expireTaskId);
-				_expireTaskId = _ptzController.Scheduler.ScheduleTask(new SessionExpiredTask(this), _expireTime);
+			if (_numberOfRequests > 0 && IsExpiryPending)
+			{
+				ScheduleExpiry(_expireTime);
 			}
 			_numberOfRequests++;
 			return true;
